The hand calculations in the rudder tests repeat themselves. Both facts spell out the equivalent-moment formula √(m² + 0,75·t²) inline before taking the stock diameter. The stock material "AISI 316" is typed as a bare string in three places. The design stress of 200 used in the diameter helper is tied to that material only by a trailing comment.

When the reference calculation or the material changes, every copy has to be found and kept in step. The tests should state the formula and the material once. Every existing check and tolerance must stay exactly as strict as it is now.

The test class rebuilds the ISO rudder figures by hand and compares them with what `Iso12215p8.Compute` returns. Its one shared helper is `D(meq)`, which turns an equivalent moment into a required stock diameter as `21.68 * Math.Cbrt(meq / 200)`. A trailing comment explains that 200 is σ_d for AISI 316, taken as min(200; 0,5·500).

Everything before that step is written out in each test. The spade fact computes `D(Math.Sqrt(m * m + 0.75 * t * t))`. The full-skeg fact computes `D(Math.Sqrt(mh * mh + 0.75 * t * t))`. The stock material appears as the literal "AISI 316" in both rudders and again in the second row of the theory.

These are three copies of knowledge that belongs in one place. The equivalent-moment rule is the same calculation in both facts, and only the bending variable differs. The material name and the 200 in `D` are linked only by a comment. If a case moves to another steel, the diameter helper would silently keep the old stress.

I give each piece its own named definition.

A `Steel` constant holds "AISI 316" and is used for both rudders. It also appears in the theory row: a private const of the same class is a legal attribute argument, so `InlineData(Steel, 0.0, ...)` compiles. It passes the same string as before.

A `SigmaD` constant holds the 200. Its doc comment points at `Steel` and carries the min(200; 0,5·500) reasoning, which the inline comment carried until now. `D` then divides by `SigmaD`. This is the same double, so `meq / SigmaD` is bit-for-bit `meq / 200`.

`Meq(m, t)` returns `Math.Sqrt(m * m + 0.75 * t * t)`. Its doc comment explains what the spade fact currently explains inline: torque enters at three quarters of its square.

A two-argument overload `D(m, t)` chains the two helpers, so both facts read `D(m, t)` and `D(mh, t)`. I keep the single-argument `D(meq)` rather than replacing it. Its doc example of 1600 N·m giving 43,36 mm is still true and useful. Overload resolution between one and two doubles is unambiguous.

Some other shared helpers are tempting but I reject them.

A builder for `Project` would save a line in each fact. The theory, however, builds its project without `IsoDesignCategory` or `VMaxKn`. Routing it through a builder would either change its input or need parameters that reproduce the defaults. That is riskier than the duplication it removes.

A helper that runs `Compute` and asserts `Valid` would have to declare the result's type. The tests only ever hold it in `var`, so I would be guessing a name from elsewhere in the program.

The material and formula duplication is the part that can actually drift. The two constants and the two helpers cover it without touching how inputs are built.

The checks must stay exactly as strict as they are. `D(m, t)` evaluates the same expression in the same order as the inline code. For the spade case, m ≈ 2731,4 N·m and t ≈ 278,0 N·m give Meq ≈ 2742 N·m both before and after. The diameter comes out near 51,9 mm in both forms, so `Assert.Equal(d, res.DReq, 1e-9)` and the utilisation check against `Math.Pow(d / 60, 3)` compare against an identical value.

For the skeg case, `mh` ≈ 1151 N·m and t = F·0,33·0,4 ≈ 2701 N·m. These give about 2607 N·m and a diameter near 51,0 mm either way. The 1e-3 tolerance there stays untouched.

No assertion is dropped or widened, and no input value changes. "AISI 316" still reaches `Compute` in every case that used it.

Some comments need mending.

The spade fact's comment introduces √(m² + 0,75·t²) as if defining it. Once `Meq` documents the formula, that comment only needs to give the worked figures. I shorten it to the numbers, 2742 N·m and about 51,9 mm, so it does not restate what the helper says.

The trailing comment on `D` drops the material detail. That detail now lives on `SigmaD`, and keeping it in both places would be another copy to drift. The "Eq (18)" reference stays on `D`, since that is where the cube root lives.

The theory's rows remain readable, because `Steel` reads naturally beside "Unobtainium". The expected "not in Table A.1" message for the unknown metal is unaffected.

Nothing outside this class refers to these private helpers, so the new names are free to choose.

@@ -12,18 +12,35 @@
 {
     public class Iso12215p8Tests
     {
+        /// <summary>Stock material of every rudder here that is meant to be usable.</summary>
+        const string Steel = "AISI 316";
+
+        /// <summary>
+        /// Design stress of <see cref="Steel"/> in N/mm²: σ_d = min(200; 0,5·500).
+        /// </summary>
+        const double SigmaD = 200;
+
+        /// <summary>
+        /// Equivalent moment in N·m from bending m and torque t in N·m, √(m² + 0,75·t²):
+        /// torque enters at three quarters of its square.
+        /// </summary>
+        static double Meq(double m, double t) => Math.Sqrt(m * m + 0.75 * t * t);
+
         /// <summary>
         /// Required stock diameter in mm from the equivalent moment in N·m, taken as a cube root;
         /// 1600 N·m gives 21,68·2 = 43,36 mm.
         /// </summary>
-        static double D(double meq) => 21.68 * Math.Cbrt(meq / 200);   // Eq (18); AISI 316: σ_d = min(200; 0,5·500)
+        static double D(double meq) => 21.68 * Math.Cbrt(meq / SigmaD);   // Eq (18)
+
+        /// <summary>Required stock diameter in mm straight from bending m and torque t in N·m.</summary>
+        static double D(double m, double t) => D(Meq(m, t));
 
         [Fact]
         public void Spade_SailingCraft_ForceTorqueAndStockByHand()
         {
             var p = new Project { ShipType = "sailing", IsoDesignCategory = "A", Vessel = { L = 10, VMaxKn = 7 } };
             var r = new Rudder { Type = 1, AM2 = 0.5, HrM = 1.25, HbM = 0.1, HuM = 0.6, C1M = 0.5, C2M = 0.3,
-                                 Co1M = 0.08, Co2M = 0.05, StockMaterial = "AISI 316", StockDMm = 60 };
+                                 Co1M = 0.08, Co2M = 0.05, StockMaterial = Steel, StockDMm = 60 };
             var res = Iso12215p8.Compute(p, r);
 
             Assert.True(res.Valid, res.Why);
@@ -32,9 +49,8 @@
             double kb = (0.5 + 2 * 0.3) / (3 * 0.8);                        // 0,4583
             double arm = 0.33 * (0.5 - 0.2 * kb) - (0.08 - 0.03 * kb);      // 0,0685 m
             double m = f * (kb * 1.25 + 0.1), t = f * arm;                  // 2731,4 N·m, 278,0 N·m
-            // Bending and torque combine as √(m² + 0,75·t²), here √(2731,4² + 0,75·278,0²) ≈ 2742
-            // N·m, which gives a required diameter near 51,9 mm.
-            double d = D(Math.Sqrt(m * m + 0.75 * t * t));
+            // Meq = √(2731,4² + 0,75·278,0²) ≈ 2742 N·m, which gives a required diameter near 51,9 mm.
+            double d = D(m, t);
             Assert.Equal(f, res.Fdesign, 1e-6);
             Assert.Equal(t, res.Torque, 1e-6);
             Assert.Equal(d, res.DReq, 1e-9);
@@ -48,7 +64,7 @@
         public void FullSkeg_MotorCraft_ContinuousBeamByHand()
         {
             var p = new Project { ShipType = "motor", IsoDesignCategory = "B", Vessel = { L = 8, VMaxKn = 20 } };
-            var r = new Rudder { Type = 4, AM2 = 0.3, HrM = 0.75, HdM = 0.75, HuM = 0.5, StockMaterial = "AISI 316" };
+            var r = new Rudder { Type = 4, AM2 = 0.3, HrM = 0.75, HdM = 0.75, HuM = 0.5, StockMaterial = Steel };
             var res = Iso12215p8.Compute(p, r);
 
             Assert.True(res.Valid, res.Why);
@@ -64,12 +80,12 @@
             // R_S = 10 230 − 1151/0,75 ≈ 8695 N against F = 20 460 N gives the ratio 0,425.
             Assert.Equal(rs / f, res.Chi, 1e-4);                            // 0,425
             Assert.Equal(mh, res.Sections[0].M, mh * 1e-4);
-            Assert.Equal(D(Math.Sqrt(mh * mh + 0.75 * t * t)), res.DReq, 1e-3);
+            Assert.Equal(D(mh, t), res.DReq, 1e-3);
         }
 
         [Theory]
         [InlineData("Unobtainium", 0.5, "'Unobtainium' is not in Table A.1")]
-        [InlineData("AISI 316", 0.0, "no rudder area A")]
+        [InlineData(Steel, 0.0, "no rudder area A")]
         public void IncompleteInput_NotEvaluated(string metal, double area, string why)
         {
             var p = new Project { ShipType = "sailing", Vessel = { L = 10 } };
